Once a serial port is open, the window still lets the user change the port, baud rate and product. None of these changes reach the open port. It keeps the baud rate, data bits, parity and DTR/RTS it was opened with. The upgrade then runs the newly selected product's preparation and protocol over a port configured for something else. Closing also logs whatever port the combo box shows rather than the port actually closed. When an upgrade finishes, the product choice is unlocked even though the port is still open. The window should never show settings that differ from the open port's.

The window builds its `SerialPort` once, in `ButtonOpenPort_Click`. It reads the product's `DefaultSerialConfiguration` (data bits, parity, stop bits, handshake, DTR, RTS, timeouts) and takes the baud rate from `GetSelectedBaudRate`. After `Open()` succeeds, nothing ties that object back to the combo boxes. Port, baud and product combos all stay enabled. A later product change goes through `ComboBoxProductType_SelectionChanged` to `ApplyProductSelection(true)`. That replaces `selectedProductStrategy` and moves the baud combo to the new product's default, but the open port is left exactly as it was.

This matters most in `ButtonUpdate_Click`. It only checks `serialPort.IsOpen`, a file and a non-null `selectedProductStrategy`. Then it calls `selectedProductStrategy.CreateProtocolAsync(serialPort, ...)`. Take a port opened on COM3 at 115200 for one product. The user then picks a product whose default is, say, 9600. The baud combo now reads 9600, the log header says the new product, and the new product's protocol talks to a port still running at 115200 with the first product's framing and line settings. The UID read or the transfer then fails in a way the window's own display contradicts.

The toggle has a smaller version of the same problem. The close branch runs inside the same try block as the open branch, after the checks for `ComboBoxPorts.SelectedItem` and `ComboBoxBaud.SelectedItem`. It logs `"已关闭串口: " + portName`, where `portName` comes from the combo box. Suppose COM3 is opened, the combo is switched to COM4, and the button is pressed. COM3 closes but the log says COM4. And if either combo had no selection, the user would get "请选择串口" or "请选择波特率" and could not close the open port at all, even though closing needs neither value.

The last gap is in the `finally` of `ButtonUpdate_Click`. It sets `ComboBoxProductType.IsEnabled = true` unconditionally. An upgrade can only start with the port open, and the port is normally still open afterwards. So this line normally hands back a product choice that can then stop matching the port.

I considered three ways to keep the window and the port consistent. The first is to reopen the port automatically whenever the product or baud selection changes. That means closing and opening a device connection from inside a `SelectionChanged` handler. Because opening sets DTR and RTS from the product configuration, this could disturb a device mid-session. It would also need its own failure handling when the reopen throws, and it would make a simple combo change expensive and surprising.

The second is to compare the port against the selection when the upgrade starts. That would mean checking every field the configuration contributes, and the window would still show misleading values right up to that point.

The third is to lock the port, baud and product controls while the port is open. That stops the divergence where it starts. Changing product then means closing the port and opening it again, which is already what the button offers, and each open then picks up the new product's settings explicitly.

So I want one place that derives the control state from the port itself. A small helper reads `serialPort != null && serialPort.IsOpen`. It sets `ButtonOpenPort.Content` to "关闭串口" or "打开串口" and sets `IsEnabled` on `ComboBoxPorts`, `ComboBoxBaud` and `ComboBoxProductType` to the opposite of that flag. Deriving everything from `IsOpen`, rather than setting the text in each branch as the current code does, means every path ends in a consistent state: successful open, failed open, close, failed close, and the end of an upgrade. The two literal button texts stay exactly as they are today.

`ButtonOpenPort_Click` gets reordered. The open-port check moves to the top, before the selection checks, and hands off to a close routine. Closing therefore no longer depends on what the combos show. The close routine reads `serialPort.PortName` before closing, so the log names the port that was actually open. It keeps the same "串口操作失败: " message on an exception and refreshes the controls in a `finally`. The open path keeps its construction of the `SerialPort`, the two log lines and the catch text unchanged. It loses its own `Content` assignment and instead refreshes the controls in a `finally`.

Under the new lines, a failed `Open()` leaves `IsOpen` false. The button then reads "打开串口" as it did before, and the combos stay enabled so the user can pick something else. If `Close()` throws and the port reports itself still open, the button keeps "关闭串口" and the controls stay locked. That is more honest than the current code, which leaves the text unchanged either way.

In `ButtonUpdate_Click` I keep the explicit disabling at the start, including `ComboBoxProductType.IsEnabled = false`. It is redundant while the port is locked, but harmless. The three buttons are still re-enabled unconditionally in `finally`. The product line becomes a call to the helper, so the product, port and baud combos follow the port state again. If the protocol or the device ever leaves the port closed after an upgrade, the button text and combos correct themselves at that point too. The comment above the disabling block currently says everything is simply re-enabled, so it needs to describe the new split.

I also call the helper once in the constructor after `LoadPorts`. The button text and enabled states then come from the same rule from the first moment rather than from markup defaults. With no port open it leaves the combos enabled and the button on "打开串口", the same state as today.

`ApplyProductSelection` and `SelectBaudRate` need no change. `SelectionChanged` cannot fire from the user while the combo is disabled, and the only programmatic caller is `LoadPorts`, which runs during construction before any port is open. The header comment and the doc comment on `selectedProductStrategy` gain a sentence each. They should say that while a port is open the selection is locked and therefore also describes the open port. That invariant is what the upgrade path now relies on.

`OnClosed` stays as it is. It closes and disposes the port itself and does not need to touch the controls of a window that is going away.

A UI-level test should cover several cases. After a successful open, `ComboBoxPorts`, `ComboBoxBaud` and `ComboBoxProductType` are disabled and the button reads "关闭串口". After closing, all three are enabled again and the log names the port that was opened, even if the port combo had been moved first. A failed open, for example on a port already in use, leaves all three enabled with "打开串口". After an upgrade completes, successfully or not, with the port still open, the product combo remains disabled while `ButtonUpdate`, `ButtonChooseFile` and `ButtonOpenPort` are enabled.

@@ -6,6 +6,9 @@
  * SendFileAsync. AddLog is the log sink both for the window and for the callback passed into the
  * strategy. The port, protocol and cancellation source live in fields and are released in
  * OnClosed.
+ *
+ * While the port is open, the port, baud rate and product choices are locked, because the open
+ * port was configured from them and the upgrade relies on that port matching the selection.
  */
 using System;
 using System.IO;
@@ -24,7 +27,8 @@
         private string lastFirmwareDirectory;
         /// <summary>
         /// Set from the product combo box by ApplyProductSelection. It is null when nothing is
-        /// selected, and the handlers check for that.
+        /// selected, and the handlers check for that. The combo box is locked while a port is open,
+        /// so this also names the product whose serial settings the open port uses.
         /// </summary>
         private IProductUpgradeStrategy selectedProductStrategy;
 
@@ -37,6 +41,9 @@
             LoadProductTypes();
             InitializeDefaultFirmwarePath();
             LoadPorts();
+            // The button text and the lock on the port, baud rate and product choices always
+            // follow the port state, starting with no port open.
+            UpdatePortControls();
         }
 
         private void InitializeDefaultFirmwarePath()
@@ -190,6 +197,14 @@
 
         private void ButtonOpenPort_Click(object sender, RoutedEventArgs e)
         {
+            // The same button toggles. An open port is closed under its own name, whatever the
+            // combo boxes show, and needs no port or baud rate selection to do so.
+            if (serialPort != null && serialPort.IsOpen)
+            {
+                ClosePort();
+                return;
+            }
+
             if (ComboBoxPorts.SelectedItem == null)
             {
                 MessageBox.Show("请选择串口", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -206,42 +221,69 @@
 
             try
             {
-                // The same button toggles. An open port is closed; otherwise a new SerialPort is
-                // built from the product settings, or from SerialPortConfiguration defaults, with
-                // the baud rate taken from the combo box.
-                if (serialPort != null && serialPort.IsOpen)
-                {
-                    serialPort.Close();
-                    ButtonOpenPort.Content = "打开串口";
-                    AddLog("已关闭串口: " + portName);
-                }
-                else
-                {
-                    var productConfig = selectedProductStrategy?.DefaultSerialConfiguration ?? new SerialPortConfiguration();
-                    int baudRate = GetSelectedBaudRate();
-
-                    serialPort = new SerialPort(portName, baudRate)
-                    {
-                        DataBits = productConfig.DataBits,
-                        Parity = productConfig.Parity,
-                        StopBits = productConfig.StopBits,
-                        Handshake = productConfig.Handshake,
-                        DtrEnable = productConfig.DtrEnable,
-                        RtsEnable = productConfig.RtsEnable,
-                        ReadTimeout = productConfig.ReadTimeout,
-                        WriteTimeout = productConfig.WriteTimeout
-                    };
-
-                    serialPort.Open();
-                    ButtonOpenPort.Content = "关闭串口";
-                    AddLog($"已打开串口: {portName}, 波特率: {baudRate}, 产品: {selectedProductStrategy?.DisplayName ?? "未指定"}");
-                    AddLog($"串口参数: {serialPort.DataBits}N{(int)serialPort.StopBits}, DTR={serialPort.DtrEnable}, RTS={serialPort.RtsEnable}");
-                }
+                // A new SerialPort is built from the product settings, or from
+                // SerialPortConfiguration defaults, with the baud rate taken from the combo box.
+                var productConfig = selectedProductStrategy?.DefaultSerialConfiguration ?? new SerialPortConfiguration();
+                int baudRate = GetSelectedBaudRate();
+
+                serialPort = new SerialPort(portName, baudRate)
+                {
+                    DataBits = productConfig.DataBits,
+                    Parity = productConfig.Parity,
+                    StopBits = productConfig.StopBits,
+                    Handshake = productConfig.Handshake,
+                    DtrEnable = productConfig.DtrEnable,
+                    RtsEnable = productConfig.RtsEnable,
+                    ReadTimeout = productConfig.ReadTimeout,
+                    WriteTimeout = productConfig.WriteTimeout
+                };
+
+                serialPort.Open();
+                AddLog($"已打开串口: {portName}, 波特率: {baudRate}, 产品: {selectedProductStrategy?.DisplayName ?? "未指定"}");
+                AddLog($"串口参数: {serialPort.DataBits}N{(int)serialPort.StopBits}, DTR={serialPort.DtrEnable}, RTS={serialPort.RtsEnable}");
             }
             catch (Exception ex)
             {
                 AddLog("串口操作失败: " + ex.Message);
             }
+            finally
+            {
+                // Locks the port, baud rate and product choices only if the port really opened.
+                UpdatePortControls();
+            }
+        }
+
+        private void ClosePort()
+        {
+            // Logs the name the port was opened with, which is the port actually being closed.
+            string portName = serialPort.PortName;
+
+            try
+            {
+                serialPort.Close();
+                AddLog("已关闭串口: " + portName);
+            }
+            catch (Exception ex)
+            {
+                AddLog("串口操作失败: " + ex.Message);
+            }
+            finally
+            {
+                UpdatePortControls();
+            }
+        }
+
+        private void UpdatePortControls()
+        {
+            // While a port is open, its port name, baud rate and product settings are fixed, so
+            // the controls that choose them are locked until the port is closed again. Changing
+            // any of them means closing the port and opening it with the new choice.
+            bool isOpen = serialPort != null && serialPort.IsOpen;
+
+            ButtonOpenPort.Content = isOpen ? "关闭串口" : "打开串口";
+            ComboBoxPorts.IsEnabled = !isOpen;
+            ComboBoxBaud.IsEnabled = !isOpen;
+            ComboBoxProductType.IsEnabled = !isOpen;
         }
 
         private void ButtonChooseFile_Click(object sender, RoutedEventArgs e)
@@ -327,7 +369,8 @@
             try
             {
                 // Controls that could change the port, file or product stay disabled for the whole
-                // run and are re-enabled in finally, whatever the outcome.
+                // run. In finally the buttons are re-enabled whatever the outcome, while the port,
+                // baud rate and product choices follow the port state again.
                 ButtonUpdate.IsEnabled = false;
                 ButtonChooseFile.IsEnabled = false;
                 ButtonOpenPort.IsEnabled = false;
@@ -381,7 +424,7 @@
                 ButtonUpdate.IsEnabled = true;
                 ButtonChooseFile.IsEnabled = true;
                 ButtonOpenPort.IsEnabled = true;
-                ComboBoxProductType.IsEnabled = true;
+                UpdatePortControls();
             }
         }
 
